Pressing OK in the connection dialog with several required boxes empty reports only the first one. The user fills it in, presses OK again and gets the next message, so a blank form takes three rounds to learn that server, user and password are all needed. Nothing in the dialog shows which box is meant once the message is closed. Report everything that is missing in one go, and point out each affected box until it has a value. With a single value missing, the message text and the focused box should stay as today.

ValidateInput is a chain of three checks: server, then user, then password. Each one focuses its box, shows a message and returns false straight away. The early return is the whole cause of the problem: the method never looks at the second box while the first is empty, so it cannot know how much is missing, let alone say so.

Take a dialog where all three boxes are empty. The first OK shows the text from string 4830 with the server label in it, the second shows 6190 and the third shows 6191. That is three modal messages for one mistake. After each is dismissed, the only remaining hint is the input focus, which is gone as soon as the user clicks elsewhere.

I want two things from the new check. It should gather every empty required box in one pass and show one message, and it should leave a visible mark beside each of those boxes. The message tells the user what is wrong at the moment of pressing OK, and the marks keep that information on screen while the values are being typed.

For the marks I use the standard ErrorProvider. It draws a small icon next to a control and shows the text as a tooltip, which is exactly this job, and it is part of Windows Forms, so no new dependency is involved. I could colour the boxes or labels instead, but the constructor applies a palette to the whole form, and hand-set colours would probably fight with it.

I could also drop the message box and rely on the icons alone. I prefer to keep it. A user who presses OK and sees nothing but a small icon may think the button did nothing, and the texts already exist in localized form. Joining them with line breaks needs no new translations. It also means that with one value missing the message is the same string as today.

The three texts move into GetMissingMessage, which picks one by box. The server text still goes through string.Format with the label stripped by StripUnitSuffix, and 6190 and 6191 are used as they are. The message and the tooltip both come from there, so they cannot drift apart. I look the texts up only when a box is actually missing, as the present checks do, rather than preparing them in the constructor.

The test for emptiness stays string.IsNullOrEmpty, now in IsMissing. A user name of one space passes today and still passes. Trimming would be a separate decision about which values are acceptable, and this work is only about how missing ones are reported. I also keep emptiness apart from the message text: if a lookup ever gave back an empty string, the box would still count as missing and OK would still be refused.

When the marks appear needs some care. Opening the dialog for settings that have never been filled in should not greet the user with three error icons, so nothing is marked until an OK has been refused. From then on marksActive is true and every text change in a required box refreshes the marks. Filling the server box removes its icon at once, and clearing it again brings the icon back.

The handler refreshes all three boxes instead of trusting its sender argument. CaptionTextBox is a custom control, and if it wraps an inner text box the sender might not be the object I registered. Three cheap checks per keystroke cost nothing noticeable, and the marks always agree with what the next OK would say.

Space is the other concern. In the designer layout the boxes end at 305 in a client area 339 wide, so 4 pixels of padding, a 16 pixel icon and a 4 pixel margin end at 329 and fit. But the constructor moves the boxes when a translated label reaches past them, and whether AlignControlsLeft keeps their right edge with its last argument set to true still has to be checked. EnsureRoomForMarks therefore measures after that step. If a box ends at 340, the dialog needs 364 and is widened to that; if the boxes still end at 305, the width is left alone. The height and the buttons are not touched.

The components field is declared but InitializeComponent never assigns it. I create the container there and hand it to the ErrorProvider, so the provider's lifetime is tied to that container in the usual designer manner. The BeginInit and EndInit pair around the property assignments follows the same pattern, and I set the blink style to NeverBlink because a steady mark is enough beside a message that has already been read.

With the new check, the blank dialog gives one message of three lines in the order server, user, password, three icons, and focus on the server box. With a server of "files", an empty user and a password of "x", both versions focus the user box and show the 6190 text; the only difference is that the user box now carries an icon too. With all three filled, ValidateInput returns true as before, and no icon remains because each box is refreshed on the way through.

Focus is still set before the message is shown, so the caret is already in the first missing box when the user returns to the dialog. The folder stays out of the required list, since an empty folder is accepted today. The signatures of the constructor and of ValidateInput do not change, so whoever opens the dialog has nothing to adapt.

A test should pin down the combinations rather than just the blank case: none missing, each one missing alone with its exact present text, and user plus password missing, where the focus must go to the user box. It should also confirm that no mark exists before the first refused OK, that typing clears only the mark of the box being filled, and that a single space still counts as a value. The layout deserves a look by hand in the language with the longest labels.

@@ -1,12 +1,15 @@
 /*
  * Dialog that edits one FtpSettings object in place. The constructor localizes and themes the
  * form, fills the four boxes from the settings (creating an empty FtpSettings when given null) and
- * moves the boxes right if a translated label overlaps them. OK runs ValidateInput and copies the
+ * moves the boxes right if a translated label overlaps them, widening the form when the marks for
+ * missing values would not fit beside them. OK runs ValidateInput, which marks every required box
+ * that is empty and names them all in one message; when nothing is missing, OK copies the
  * boxes back into the same object. It then either hands the remote path to the radar data manager
  * and requests a project refresh, or saves everything, and closes. Cancel closes without writing
  * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +50,39 @@
 	private Nevron.UI.WinForm.Controls.NButton btnOK;
 
 	private Nevron.UI.WinForm.Controls.NButton btnCancel;
+
+	/// <summary>
+	/// Gap in pixels between a box and its mark.
+	/// </summary>
+	private const int MarkPadding = 4;
+
+	/// <summary>
+	/// Width in pixels of the icon that the ErrorProvider draws.
+	/// </summary>
+	private const int MarkWidth = 16;
+
+	/// <summary>
+	/// Space in pixels kept free between a mark and the right border of the form.
+	/// </summary>
+	private const int MarkMargin = 4;
+
+	/// <summary>
+	/// Draws the marks beside the required boxes that are empty; the tooltip of a mark is the text
+	/// from GetMissingMessage.
+	/// </summary>
+	private System.Windows.Forms.ErrorProvider errorProvider;
+
+	/// <summary>
+	/// The boxes that must not be empty, in the order in which they are reported and focused. The
+	/// folder is optional and therefore not listed.
+	/// </summary>
+	private System.Windows.Forms.Control[] requiredBoxes;
+
+	/// <summary>
+	/// False until OK has been refused once, so a dialog opened on empty settings starts without
+	/// marks; afterwards the marks follow the typing.
+	/// </summary>
+	private bool marksActive;
 
 	public FormConnection(FtpSettings settings)
 	{
@@ -68,6 +104,12 @@
 		AppHelpers.ConfigureDialog(this, btnOK, btnCancel, FormMain.ApplyButtonTheme);
 		btnOK.Click += btnOK_Click;
 		btnCancel.Click += btnCancel_Click;
+		requiredBoxes = new System.Windows.Forms.Control[3] { txtServer, txtUserID, txtPassword };
+		foreach (System.Windows.Forms.Control box in requiredBoxes)
+		{
+			errorProvider.SetIconPadding(box, MarkPadding);
+			box.TextChanged += requiredBox_TextChanged;
+		}
 		NUIManager.ApplyPalette(this);
 		BackColor = NUIManager.Palette.Control;
 		// Replacing null here means the box loading below and the writes in btnOK_Click never
@@ -103,6 +145,8 @@
 		{
 			AppHelpers.AlignControlsLeft(new System.Windows.Forms.Control[4] { txtServer, txtFolder, txtUserID, txtPassword }, num, true);
 		}
+		// Measured last, because the realignment above can change where the boxes end.
+		EnsureRoomForMarks();
 	}
 
 	/// <summary>
@@ -146,33 +190,104 @@
 	}
 
 	/// <summary>
-	/// Checks server, then user, then password, and stops at the first empty box, focusing it and
-	/// showing a message. The folder may be empty, and text made only of spaces passes because only
-	/// null or empty is tested.
+	/// Once OK has been refused, keeps the marks in step with the text. All required boxes are
+	/// refreshed, so the result does not depend on which object a box passes as sender.
+	/// </summary>
+	private void requiredBox_TextChanged(object sender, System.EventArgs e)
+	{
+		if (!marksActive)
+		{
+			return;
+		}
+		foreach (System.Windows.Forms.Control box in requiredBoxes)
+		{
+			UpdateMark(box);
+		}
+	}
+
+	/// <summary>
+	/// Checks server, user and password in one pass, marks every empty box, focuses the first of
+	/// them and shows a single message with one line per missing value. The folder may be empty.
 	/// </summary>
 	private bool ValidateInput()
 	{
-		if (string.IsNullOrEmpty(txtServer.Text))
-		{
-			txtServer.Focus();
+		System.Windows.Forms.Control firstMissing = null;
+		List<string> messages = new List<string>();
+		foreach (System.Windows.Forms.Control box in requiredBoxes)
+		{
+			UpdateMark(box);
+			if (!IsMissing(box))
+			{
+				continue;
+			}
+			if (firstMissing == null)
+			{
+				firstMissing = box;
+			}
+			messages.Add(GetMissingMessage(box));
+		}
+		if (firstMissing == null)
+		{
+			return true;
+		}
+		marksActive = true;
+		firstMissing.Focus();
+		FormMessage.ShowTextWithIcon(string.Join(System.Environment.NewLine, messages.ToArray()), System.Windows.Forms.MessageBoxIcon.Hand);
+		return false;
+	}
+
+	/// <summary>
+	/// Text made only of spaces counts as a value, because only null or empty is tested.
+	/// </summary>
+	private static bool IsMissing(System.Windows.Forms.Control box)
+	{
+		return string.IsNullOrEmpty(box.Text);
+	}
+
+	/// <summary>
+	/// Sets the mark of one required box when it is empty and clears it otherwise.
+	/// </summary>
+	private void UpdateMark(System.Windows.Forms.Control box)
+	{
+		errorProvider.SetError(box, IsMissing(box) ? GetMissingMessage(box) : string.Empty);
+	}
+
+	/// <summary>
+	/// Returns the localized text for an empty required box, used both in the message and as the
+	/// tooltip of the mark.
+	/// </summary>
+	private string GetMissingMessage(System.Windows.Forms.Control box)
+	{
+		if (box == txtServer)
+		{
 			// The localized template receives the server label text, with its suffix stripped, as
 			// argument 0.
-			FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("4830"), AppHelpers.StripUnitSuffix(lblServer.Text)), System.Windows.Forms.MessageBoxIcon.Hand);
-			return false;
-		}
-		if (string.IsNullOrEmpty(txtUserID.Text))
-		{
-			txtUserID.Focus();
-			FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("6190"), System.Windows.Forms.MessageBoxIcon.Hand);
-			return false;
-		}
-		if (string.IsNullOrEmpty(txtPassword.Text))
-		{
-			txtPassword.Focus();
-			FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("6191"), System.Windows.Forms.MessageBoxIcon.Hand);
-			return false;
-		}
-		return true;
+			return string.Format(Localizer2.GetLocalizedString("4830"), AppHelpers.StripUnitSuffix(lblServer.Text));
+		}
+		if (box == txtUserID)
+		{
+			return Localizer2.GetLocalizedString("6190");
+		}
+		return Localizer2.GetLocalizedString("6191");
+	}
+
+	/// <summary>
+	/// Widens the form when a mark beside the required boxes would be cut off. In the designer
+	/// layout the boxes end at 305 of 339 px, which leaves enough room, so only a realignment for
+	/// long labels can make this necessary.
+	/// </summary>
+	private void EnsureRoomForMarks()
+	{
+		int right = 0;
+		foreach (System.Windows.Forms.Control box in requiredBoxes)
+		{
+			right = Math.Max(right, box.Right);
+		}
+		int needed = right + MarkPadding + MarkWidth + MarkMargin;
+		if (needed > base.ClientSize.Width)
+		{
+			base.ClientSize = new System.Drawing.Size(needed, base.ClientSize.Height);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -190,6 +305,7 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		components = new System.ComponentModel.Container();
 		lblPassword = new System.Windows.Forms.Label();
 		txtPassword = new CaptionTextBox();
 		lblUser = new System.Windows.Forms.Label();
@@ -200,6 +316,8 @@
 		txtServer = new CaptionTextBox();
 		btnOK = new Nevron.UI.WinForm.Controls.NButton();
 		btnCancel = new Nevron.UI.WinForm.Controls.NButton();
+		errorProvider = new System.Windows.Forms.ErrorProvider(components);
+		((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
 		SuspendLayout();
 		lblPassword.AutoSize = true;
 		lblPassword.Location = new System.Drawing.Point(25, 95);
@@ -261,6 +379,8 @@
 		btnCancel.TabIndex = 148;
 		btnCancel.Text = "&Cancel";
 		btnCancel.UseVisualStyleBackColor = false;
+		errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		errorProvider.ContainerControl = this;
 		AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(339, 163);
@@ -276,6 +396,7 @@
 		base.Controls.Add(btnCancel);
 		base.Name = "FormConnection";
 		Text = "FormConnection";
+		((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
 		ResumeLayout(false);
 		PerformLayout();
 	}
